BTLaboratuarDAL.save accepts a laboratory whose course count, trainee count, course duration or computer count is negative, and goes on to run the save procedure with it. Such figures make no sense and would spoil any totals built on them. Saving should fail with an ArgumentOutOfRangeException that identifies the offending field, before anything is sent to the database. Zero must remain acceptable.

At present save casts the incoming entity to BTLaboratuar and, in the very next statement, asks GetStoredProcCommand for the command. Nothing between those two statements looks at the values, and the method ends by running ExecuteNonQuery and returning the ID from the output parameter. So KursSayisi, KursiyerSayisi, KursSuresi and BilgisayarSayisi can hold any number their types allow, including negative ones. Whether PRC_GNL_BTLaboratuar_Save or a table constraint refuses them still has to be checked, but this method does not.

I want the check at the top of save, directly after the cast and before the command exists. A bad entity then fails without a command being built or the caller's transaction being used. Replacing a negative value with zero would be the quieter option, but it would store a figure nobody entered and hide the mistake from the caller. An exception is more honest, and ArgumentOutOfRangeException fits because it carries both the field name and the rejected value. The four checks share one rule, so a small private helper keeps the rule and the message in one place. It takes a decimal because KursSuresi is probably a decimal and the three counts are probably int, which converts implicitly and without loss.

Take an entity with KursSayisi equal to -3. Under the present lines save builds the command and reaches ExecuteNonQuery as if the value were normal. Under the new lines the first check throws, with ParamName set to FIELD_KURSSAYISI and ActualValue set to -3, and GetStoredProcCommand is never called. With KursSayisi equal to 0 the comparison is false, so a laboratory that runs no courses passes, and save carries on as it does today provided the other three values are not negative either.

The boundary matters, so the comparison is strictly less than zero. If several fields are negative, only the first one in checking order is reported, which is enough for a caller to correct the entity and try again. I leave HizmeteGirisYili out because it is not a quantity like the other four, and I do not want to invent a valid range for it here. I also add no rule that ties the course figures to KursDuzenleniyor, since that would be a business decision. One consequence is worth knowing: a stored row that already holds a negative figure will be refused when it is saved again, until that figure is corrected.

A test should set each of the four properties to -1 in turn and expect ArgumentOutOfRangeException with the matching field name, and it should confirm that no procedure runs. It should also use a small negative fraction such as -0.5 for KursSuresi, because a check made on a truncated integer would let that through. Finally, an entity with all four values at zero should still save and return its ID.

@@ -80,9 +80,20 @@
 			return new BTLaboratuar();
 		}
 
+		/// <summary>
+		/// Saves the laboratory within the given transaction and returns its ID. Throws
+		/// ArgumentOutOfRangeException when a count or the course duration is negative.
+		/// </summary>
 		public override string save(Entity entity, DbTransaction transaction)
 		{
 			BTLaboratuar BTLaboratuar = (BTLaboratuar)entity;
+
+			// Checked before the command is built, so a laboratory with a negative figure never
+			// reaches the procedure. Zero is valid, for example when no courses are held.
+			checkNotNegative(FIELD_KURSSAYISI, BTLaboratuar.KursSayisi);
+			checkNotNegative(FIELD_KURSIYERSAYISI, BTLaboratuar.KursiyerSayisi);
+			checkNotNegative(FIELD_KURSSURESI, BTLaboratuar.KursSuresi);
+			checkNotNegative(FIELD_BILGISAYARSAYISI, BTLaboratuar.BilgisayarSayisi);
 
 			DbCommand comm = GetStoredProcCommand(PROCEDURE_SAVE);
 
@@ -110,6 +121,18 @@
 		}
 
 		/// <summary>
+		/// Rejects a negative quantity and names the field that holds it. The value is taken as
+		/// decimal so that the Int32 counts and the Decimal course duration share one check.
+		/// </summary>
+		private static void checkNotNegative(string fieldName, decimal value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(fieldName, value, fieldName + " must not be negative.");
+			}
+		}
+
+		/// <summary>
 		/// Returns null for a null row. Every column except the date is cast directly, so a DBNull
 		/// in any of them throws InvalidCastException.
 		/// </summary>
